The tests cover switching the companion on and off, following the player, death and one press per menu item. They leave much of the mod's behaviour unchecked. Nothing covers the X and Y offset items or how an offset mirrors when the player turns. Nothing checks that the Collection Sound switch silences the pickup sound. Nothing checks that a press the other way undoes a change, or that a respawned companion starts with the current settings. Nothing covers switching the mod off in the middle of the death effect.

These gaps should be closed with new cases and sharper existing ones, without loosening any current check.

The suite drives the mod the way the game would. `Start` loads it, sets `EnableBerry` and loads a room. `Run` steps the level a number of frames with an optional horizontal input. `Menu` builds the Mod Options section and flattens any submenu into one list. The menu test already fixes the indices by label: 0 is the main switch, 1 Berry Type, 2 and 3 the two offsets, 4 size, 7 Pulse Sound, 8 Collection Sound, 9 Glow and 12 Appear On Top. Several of those items are listed but never pressed. Apart from the main switch, each tested item is pressed in only one direction.

The first gap is the offsets. The follow test pins the resting place at (-8, -7) from the player's centre, and (8, -7) after a left turn. Yet neither offset item is ever pressed. I add a test that presses both offsets once to the right and lets the companion settle for 60 frames, which the follow test already treats as enough to catch up. It then checks that the resting place is no longer (-8, -7). I don't know the step size of an offset press, so I compare against the default instead of a hard-coded number. That keeps the test about the item's effect and not about its increment. The next part has a real invariant. After the player walks left and the companion settles, the horizontal part of the offset should be negated and the vertical part kept. That matches the default pair turning from (-8, -7) into (8, -7). Pressing both items back to the left should restore exactly (8, -7) while the player still faces left. I walk left for 30 frames, not 60. Only the facing matters, and a shorter walk keeps the player well away from the room's edges.

Second, the menu test checks that each press reaches the live companion without a frame in between. It never checks that the opposite press undoes it. A wrap or an off-by-one in an option's handler would pass today. I record the sprite id, scale and depth before any press. After the existing checks I press Berry Type left, Size left, Glow right and Appear On Top left. Then I expect the recorded id, scale and depth back, and the bloom point visible again. I also assert that the bloom point is visible before the Glow press. Otherwise the later "back to visible" check could pass on a companion that never glowed.

Third, sounds. The switch test shows that turning the companion on plays `strawberry_touch` and turning it off plays `strawberry_get`. The Collection Sound item plainly governs the latter, but nothing tests it. A new case starts with the companion off and turns Collection Sound off with a left press. Booleans such as Glow start on in this menu, just as Glow's left press makes `EnableBloom` false. The case then switches the companion on and off and expects no `strawberry_get` in `Audio.Played`. The companion must still appear and go, so silencing the sound cannot be mistaken for breaking the switch. I leave Pulse Sound alone. The lines here show no event name tied to a pulse, and a guessed name would test nothing.

Fourth, respawns. Every test of settings so far works on a companion that already exists. The spawn path runs when a room loads, and it is a separate place where settings could be missed. A new case changes the type through the menu, and sets size 15 and `EnableBloom` false directly. It then reloads the room and expects the single new companion to have the "goldberry" id, scale one and a hidden bloom point. Size 15 meaning scale one comes from the pause test. "goldberry" as the first step right from the default comes from the menu test.

Fifth, the level-start test shows that a disabled reload leaves no companion. It doesn't show that an enabled reload avoids stacking a second one on top of the first. I extend it: turn the setting back on, load the room twice and expect exactly one companion. This is the same worry that `SwitchOnKeepsToTheCompanionAlreadyThere` covers for the menu path, applied to room loading.

Sixth, turning. The follow test turns `EnableTurning` off and sees a positive scale after one frame, but never turns it back on. Setting it true again with the player still facing left should give a negative scale after one frame. That pins turning as a live setting in both directions.

Seventh, the death test with `EnableDeathEffect` false checks only that the companion vanishes at once. A disabled effect that still drew its hair ring somewhere would slip through. After that death I clear `MTexture.Drawn`, run one frame and expect no `characters/player/hair00` draw. The earlier part of the same test shows that one frame after a death with the effect on, every draw is that hair texture. So its absence is a meaningful signal.

Eighth, a new case covers switching the mod off in the middle of the death effect. The player dies and one frame runs, and the companion is still there as the death test expects. Then the main switch is pressed left. After one frame the companion should be gone. After 60 more frames it should still be gone. That is the span after which the death test expects the effect to have finished, so a late `onEnd` must not resurrect or re-add anything.

Ninth, the pause test covers only size 15. I turn it into a theory over 15, 8 and 4 that expects a scale of size / 15. For 15 that is `Vector2.One`, exactly as today, since 15 / 15f is 1. For 8 it is 8/15, which agrees with the menu test's right press giving `new Vector2(8 / 15f)`. For 4 it is about 0.267. I also turn Glow off before pausing and expect the bloom point hidden. Pausing is meant to apply every setting changed outside the menu, not only size. The comment about size 15 meaning scale 1 is rewritten to describe the proportional rule the theory now relies on.

Tenth, the saved-pack theory checks the loaded type and the length of the type list, but not that the option is usable from there. A right press from the loaded value should move `BerryType` to one more. Without the pack that is 0 to 1 among 4 looks. With the pack it is 5 to 6 among 12. Neither case is at the end of its list, so wrapping doesn't come into it.

Last, the death-effect unit test only ever uses red. If the effect ignored its colour and hard-coded red, nothing would notice. I draw a fresh effect built with `Color.Gold` at the same 0.25 progress and expect 8 gold draws. That mirrors the 8 red draws of the existing first check.

Every check that exists today stays as it is. The pause test's 15 row still asserts `Vector2.One`, and the rest only gains assertions or new facts. All calls are ones the file already makes in the same form: menu presses, `Run`, `level.LoadLevel`, `level.Pause`, `Player.Die`, the `Settings` properties, `MTexture.Drawn` and `Audio.Played` queries, and the `BerryDeathEffect` constructor and `Draw`. No new imports are needed.

@@ -88,6 +88,12 @@
         Settings.EnableBerry = false;
         level.LoadLevel(Player.IntroTypes.Respawn);
         Assert.Empty(Berries);
+        // Switching back on and loading the room twice is expected to give one companion, not one
+        // per load.
+        Settings.EnableBerry = true;
+        level.LoadLevel(Player.IntroTypes.Respawn);
+        level.LoadLevel(Player.IntroTypes.Respawn);
+        Assert.Single(Berries);
     }
 
     [Fact]
@@ -110,7 +116,33 @@
         Settings.EnableTurning = false;
         Run(1);
         Assert.True(berry.sprite.Scale.X > 0);
-        Assert.Single(Berries);
+        // Turning back on while the player still faces left mirrors the companion again.
+        Settings.EnableTurning = true;
+        Run(1);
+        Assert.True(berry.sprite.Scale.X < 0);
+        Assert.Single(Berries);
+    }
+
+    [Fact]
+    public void OffsetItemsMoveTheCompanionAndMirrorWithTheTurn()
+    {
+        Start();
+        var berry = Assert.Single(Berries);
+        // Index 2 is Berry X Offset and 3 Berry Y Offset; one press each way is expected to shift
+        // the resting place away from the default and back again.
+        Menu()[2].RightPressed();
+        Menu()[3].RightPressed();
+        Run(60);
+        var shifted = berry.Position - Player.Center;
+        Assert.NotEqual(new Vector2(-8, -7), shifted);
+        // After turning left the horizontal part is mirrored and the vertical part kept.
+        Run(30, -1);
+        Run(60);
+        Assert.Equal(new Vector2(-shifted.X, shifted.Y), berry.Position - Player.Center);
+        Menu()[2].LeftPressed();
+        Menu()[3].LeftPressed();
+        Run(60);
+        Assert.Equal(Player.Center + new Vector2(8, -7), berry.Position);
     }
 
     [Fact]
@@ -125,6 +157,21 @@
         Run(1);
         Assert.Empty(Berries);
         Assert.Contains("event:/game/general/strawberry_get", Audio.Played);
+    }
+
+    [Fact]
+    public void CollectionSoundSwitchSilencesTheRemovalSound()
+    {
+        Start(enable: false);
+        // Index 8 is Collection Sound; it starts on, so a left press turns it off.
+        Menu()[8].LeftPressed();
+        Menu()[0].RightPressed();
+        Run(5);
+        Assert.Single(Berries);
+        Menu()[0].LeftPressed();
+        Run(1);
+        Assert.Empty(Berries);
+        Assert.DoesNotContain("event:/game/general/strawberry_get", Audio.Played);
     }
 
     [Fact]
@@ -156,6 +203,25 @@
         Settings.EnableDeathEffect = false;
         level.LoadLevel(Player.IntroTypes.Respawn);
         Player.Die(Vector2.Zero);
+        Assert.Empty(Berries);
+        // With the effect off nothing of its hair ring is drawn on the next frame either.
+        MTexture.Drawn.Clear();
+        Run(1);
+        Assert.DoesNotContain(MTexture.Drawn, d => d.Path == "characters/player/hair00");
+    }
+
+    [Fact]
+    public void SwitchOffDuringTheDeathEffectRemovesTheCompanionAtOnce()
+    {
+        Start();
+        Player.Die(Vector2.Zero);
+        Run(1);
+        Assert.Single(Berries);
+        Menu()[0].LeftPressed();
+        Run(1);
+        Assert.Empty(Berries);
+        // The effect's own end, well within 60 frames, must not bring a companion back.
+        Run(60);
         Assert.Empty(Berries);
     }
 
@@ -168,6 +234,10 @@
         Assert.Equal(["Strawberry Friend", "Berry Type", "Berry X Offset", "Berry Y Offset", "Berry Size", "Effects", "Particles", "Pulse Sound",
             "Collection Sound", "Glow", "Death Effect", "Turn With Player", "Appear On Top"], menu.Select(i => i.Label));
         var berry = Berries[0];
+        var id = berry.sprite.Id;
+        var scale = berry.sprite.Scale;
+        var depth = berry.Depth;
+        Assert.True(berry.Components.OfType<BloomPoint>().Single().Visible);
         // Each check follows its press without running a frame, so the change must reach the live
         // companion immediately.
         menu[1].RightPressed();
@@ -179,17 +249,46 @@
         Assert.False(berry.Components.OfType<BloomPoint>().Single().Visible);
         menu[12].RightPressed();
         Assert.True(berry.Depth < Player.Depth);
-    }
-
-    [Fact]
-    public void PauseAppliesSettingsChangedOutsideTheMenu()
-    {
-        Start();
+        // Pressing the other way undoes each change, again without a frame in between.
+        menu[1].LeftPressed();
+        Assert.Equal(id, berry.sprite.Id);
+        menu[4].LeftPressed();
+        Assert.Equal(scale, berry.sprite.Scale);
+        menu[9].RightPressed();
+        Assert.True(Settings.EnableBloom);
+        Assert.True(berry.Components.OfType<BloomPoint>().Single().Visible);
+        menu[12].LeftPressed();
+        Assert.Equal(depth, berry.Depth);
+    }
+
+    [Fact]
+    public void RespawnedCompanionStartsWithTheCurrentSettings()
+    {
+        Start();
+        Menu()[1].RightPressed();
         Settings.BerrySize = 15;
+        Settings.EnableBloom = false;
+        level.LoadLevel(Player.IntroTypes.Respawn);
+        var berry = Assert.Single(Berries);
+        Assert.Equal("goldberry", berry.sprite.Id);
+        Assert.Equal(Vector2.One, berry.sprite.Scale);
+        Assert.False(berry.Components.OfType<BloomPoint>().Single().Visible);
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(8)]
+    [InlineData(4)]
+    public void PauseAppliesSettingsChangedOutsideTheMenu(int size)
+    {
+        Start();
+        Settings.BerrySize = size;
+        Settings.EnableBloom = false;
         level.Pause();
-        // A size of 15 is expected to mean scale 1, reached through the pause event alone, since
-        // no menu item was pressed.
-        Assert.Equal(Vector2.One, Berries[0].sprite.Scale);
+        // A size of 15 is expected to mean scale 1 and other sizes to scale in proportion, reached
+        // through the pause event alone, since no menu item was pressed.
+        Assert.Equal(new Vector2(size / 15f), Berries[0].sprite.Scale);
+        Assert.False(Berries[0].Components.OfType<BloomPoint>().Single().Visible);
     }
 
     [Theory]
@@ -203,6 +302,9 @@
         // Without the pack, the type list has 4 looks, the four berry ids GFX registers, and the
         // saved 5 falls back to 0; with the pack there are 12 and 5 is kept.
         Assert.Equal(looks, ((TextMenu.Option<int>)Menu()[1]).Values.Count);
+        // From the loaded look a right press moves on to the next one in either case.
+        Menu()[1].RightPressed();
+        Assert.Equal(type + 1, Settings.BerryType);
     }
 
     [Fact]
@@ -229,6 +331,10 @@
         effect.Draw(Vector2.Zero, Color.Red, 0.75f, null);
         Assert.Equal(new Vector2(0.875f), MTexture.Drawn[0].Scale);
         Assert.Equal(8, MTexture.Drawn.Count(d => d.Color == Color.White));
+        // The coloured strands follow the colour the effect is built with, not a fixed red.
+        MTexture.Drawn.Clear();
+        new BerryDeathEffect(Color.Gold).Draw(Vector2.Zero, Color.Gold, 0.25f, null);
+        Assert.Equal(8, MTexture.Drawn.Count(d => d.Color == Color.Gold));
 
         var ends = 0;
         effect.onEnd = () => ends++;
